On the program form, the security controls are set up once, when the form loads. If the owner opens the users dialog and comes back, nothing is checked again. The schema can still be changed although the node may now have children, and the users button and security group stay available to someone who may no longer own the node. On returning from that dialog, these controls should match the node's current state. Any security control that is now locked should show its saved choice, not a pending one. Everything else typed on the form must be kept.

The rules for the security controls sit inside IniciarDatos. It asks _nodoRepository for the node's children and sets cboEsquema.Enabled to false if there are any. It then asks whether the current employee and role own the node, stores the answer in _esPropietario, and uses it for btnUsuarios.Visible and grpSeguridad.Enabled. All of that is tied to loading the record and filling the combos, so it describes the node only as it was when the form opened.

btnUsuarios_Click opens frmUsuariosNodo for that same node and does nothing once ShowDialog returns. The dialog probably manages the users attached to the node, so it is the one place reached from here that can plausibly change both answers: whether the node has children, and who owns it. I infer that from its name and its node id argument; what ConsultarHijos counts as a child still has to be checked against the repository.

Take a node with no children and a schema combo loaded at index 1. The owner moves it to index 2, opens the users dialog, and the node gains a child. With the present lines cboEsquema stays enabled at index 2 after the dialog closes, and accepting the form would then store that schema on a node that already has a child, which is just what the load check means to prevent. With the new lines the child check runs again, cboEsquema is disabled, and its index goes back to 1.

The second example is ownership. Say _esPropietario is true at load, chkUserHijoVerPadre starts unchecked, and the owner checks it before opening the dialog. If the ownership query would now answer false, the present lines leave the button visible, the group enabled and the box checked. Under the new lines _esPropietario becomes false, the button is hidden, the group is disabled and the box returns to unchecked.

The obvious shortcut is to call IniciarDatos again after the dialog. I reject it because that method starts with CargarProgramas and refills the combos, so a name, date or zone typed before opening the users dialog would be lost. Someone who goes to add a user halfway through editing should not pay for it with their work. So I separate the node-dependent part into AplicarBloqueosSeguridad and call it from both the load and the return from the dialog, which also keeps the two from drifting apart.

Locking alone is not enough. GuardarDatos takes the checkbox from chkUserHijoVerPadre.Checked whether or not the control is enabled, and probably reads the two combos the same way. A control that becomes locked while holding a pending choice would show a value the user cannot correct and would still save it. So RefrescarSeguridad puts the saved choice back in whatever is locked: all three controls when ownership is gone, and only the schema when the sole reason is that the node has children.

That requires knowing the saved choice. I could go back to _programa.idesquema and _programa.useraccion, but the load code selects a value only when the stored one is not empty, so an empty one gives no value to select. Remembering the SelectedIndex of both combos and the checkbox state covers that case too, since it records whatever the controls settled on after loading. The index is safe here because the combos are not refilled when the dialog closes.

The moment of remembering matters. RecordarSeguridad runs in IniciarDatos straight after the cboUserAccion selection, when the checkbox, the schema and the action all hold their loaded values, and before the region category list is requested. The region category is not part of the security group, so it has no bearing on the record.

There is a second moment. In GuardarDatos the program is saved first and the linked node afterwards. If the node step fails, the form probably stays open, and by then the program already holds the new security choices. If the remembered values were still those from load, a later visit to the users dialog could put back choices that are no longer the saved ones. So I call RecordarSeguridad as soon as _programasRepository.Actualizar returns something other than null, before the node is touched.

The present code only ever disables cboEsquema. On return from the dialog the opposite can also happen, for instance if the last child has been removed, so the shared method assigns Enabled from the negated child check. For a program without a node the check is false and the combo is enabled, which agrees with the existing comment saying it stays enabled in that case. The designer most likely leaves it enabled, so a normal load should look the same as today.

I also run both queries before changing any control. If one of them throws after the dialog, the button, the group and the combo are left as they were, instead of the schema being locked while the ownership answer is missing. RefrescarSeguridad catches the exception and shows it through IAMessage, as IniciarDatos already does. During load the exception still reaches the catch in IniciarDatos, because the shared method does not swallow it.

The refresh runs regardless of how the dialog is closed, since I do not rely on its DialogResult. It may well save as the user works, in which case cancelling would not mean that nothing changed. The cost is one or two lookups each time the dialog closes, which seems modest for a step the user starts by hand.

Nothing changes in how the form is created. The main window, the programs grid and the existing tests all use the parameterless constructor, and the tests also look up the items of cboEsquema, cboUserAccion and cboCatRegion; the lists themselves are filled as before. _esPropietario stays public with the same meaning, but it can now change while the form is open, so its comment has to say so, and the file's opening summary should mention the refresh.

A test should pin down four things. With a child added during the dialog, the schema is locked and returns to its loaded index, while an edited name survives. With ownership lost, the button is hidden and all three security controls return to their remembered state. With neither answer changed, a pending schema choice stays. And after a successful program save, the remembered state is the one just saved, so a later refresh does not bring back the values from load.

@@ -1,7 +1,9 @@
 /*
  * Edits the program selected in VarGlobal.nGPrograma. On load, CargarProgramas reads the record
  * into _programa and fills the bound controls, and IniciarDatos then loads the three dictionary
- * combos and enables the security controls only for the node's owner. ErroresControl checks each
+ * combos and enables the security controls only for the node's owner. Closing the users dialog
+ * repeats the owner and child checks, and any security control that is then locked goes back to
+ * its saved choice; the other fields keep what was typed. ErroresControl checks each
  * control when validating. On accept, GuardarDatos re-reads the program, copies the edited fields
  * onto it and saves it, then updates the linked node with the name and a trust level from
  * ConsultarConfianza. The form closes only if both saves succeed.
@@ -32,10 +34,18 @@
         /// </summary>
         private Programas _programa;
         /// <summary>
-        /// Set in IniciarDatos from the node ownership query. It decides whether btnUsuarios is
-        /// shown and whether grpSeguridad can be edited.
+        /// Set in AplicarBloqueosSeguridad from the node ownership query, on load and again each
+        /// time the users dialog closes. It decides whether btnUsuarios is shown and whether
+        /// grpSeguridad can be edited.
         /// </summary>
         public bool _esPropietario;
+        /// <summary>
+        /// Saved state of the three security controls, kept by RecordarSeguridad. The combos are
+        /// remembered by index so that an empty stored value can be put back too.
+        /// </summary>
+        private int _indiceEsquemaGuardado = -1;
+        private int _indiceUserAccionGuardado = -1;
+        private bool _verPadreGuardado;
         private readonly IDiccionarioRepository _diccionarioRepository;
         private readonly IProgramasRepository _programasRepository;
         private readonly INodoRepository _nodoRepository;
@@ -171,6 +181,10 @@
             // Opens the users dialog for this program's node, passing the node id cast to int.
             frmUsuariosNodo frm = new frmUsuariosNodo(nombreFrmPadre.frmProgramasCrear, (int)_programa.idnodo);
             frm.ShowDialog(this);
+
+            // The dialog may have changed the node's children or its owner, whatever way it was
+            // closed.
+            RefrescarSeguridad();
         }
         #region Métodos
 
@@ -183,29 +197,7 @@
             {
                 CargarProgramas();
                 txtFondo.Text = _programa.idfondo.tfnom;
-                // An empty ToString() of idnodo is treated as "no node". In that case the schema
-                // combo stays enabled, and GuardarDatos also skips the node update.
-                if (!string.IsNullOrEmpty(_programa.idnodo.ToString())) //el programa tiene nodo
-                {
-                    var HijosyNodos = _nodoRepository.ConsultarHijos((_programa.idnodo.ToString()));
-
-                    if (HijosyNodos != null && HijosyNodos.Count > 0)
-                    {
-                        // Once the node has any children, the security schema can no longer be
-                        // changed.
-                        cboEsquema.Enabled = false;
-                    }
-                }
-
-
-                //el usuario actual es propietario si el es el propietario del nodo al que pertenece
-                _esPropietario = _nodoRepository.ConsultaSiEsPropietario(_programa.idnodo.ToString(),
-                    VarGlobal.EmployeeFrw3940.id.ToString(), VarGlobal.nGRol.ToString());
-
-                // Non-owners get no users button, and the schema, action and parent-visibility
-                // controls are disabled.
-                btnUsuarios.Visible = _esPropietario;
-                grpSeguridad.Enabled = _esPropietario;
+                AplicarBloqueosSeguridad();
 
                 if (_programa.userhijoverpadre != null)
                 {
@@ -233,6 +225,9 @@
                 {
                     cboUserAccion.SelectedValue = _programa.useraccion.ToString();
                 }
+
+                // The checkbox and both security combos now hold their loaded values.
+                RecordarSeguridad();
 
                 // Dictionary type "32" feeds the region category combo. Unlike the other two
                 // combos, it shows descripcion instead of clave.
@@ -310,6 +305,9 @@
 
                     if (_programasRepository.Actualizar(programaActualiza) != null)
                     {
+                        // The program is already saved here, even if the node update below fails.
+                        RecordarSeguridad();
+
                         if (!string.IsNullOrEmpty(_programa.idnodo.ToString()))
                         {
                             //todas las propiedades las recibe el programa del nodo, por lo que hay que actualizar el nodo también.
@@ -382,6 +380,74 @@
 
             return trust;
 
+        }
+
+        /// <summary>
+        /// Locks or unlocks the security controls according to the node's current children and
+        /// owner. Both queries run before any control is touched, so a failure leaves the controls
+        /// as they were. Exceptions are left to the caller.
+        /// </summary>
+        private void AplicarBloqueosSeguridad()
+        {
+            bool tieneHijos = false;
+
+            // An empty ToString() of idnodo is treated as "no node". In that case the schema
+            // combo stays enabled, and GuardarDatos also skips the node update.
+            if (!string.IsNullOrEmpty(_programa.idnodo.ToString())) //el programa tiene nodo
+            {
+                var HijosyNodos = _nodoRepository.ConsultarHijos(_programa.idnodo.ToString());
+                tieneHijos = HijosyNodos != null && HijosyNodos.Count > 0;
+            }
+
+            //el usuario actual es propietario si el es el propietario del nodo al que pertenece
+            _esPropietario = _nodoRepository.ConsultaSiEsPropietario(_programa.idnodo.ToString(),
+                VarGlobal.EmployeeFrw3940.id.ToString(), VarGlobal.nGRol.ToString());
+
+            // While the node has any children, the security schema cannot be changed.
+            cboEsquema.Enabled = !tieneHijos;
+
+            // Non-owners get no users button, and the schema, action and parent-visibility
+            // controls are disabled.
+            btnUsuarios.Visible = _esPropietario;
+            grpSeguridad.Enabled = _esPropietario;
+        }
+
+        /// <summary>
+        /// Remembers the current security choices as the saved ones.
+        /// </summary>
+        private void RecordarSeguridad()
+        {
+            _indiceEsquemaGuardado = cboEsquema.SelectedIndex;
+            _indiceUserAccionGuardado = cboUserAccion.SelectedIndex;
+            _verPadreGuardado = chkUserHijoVerPadre.Checked;
+        }
+
+        /// <summary>
+        /// Repeats the security checks without reloading the program, so the rest of the form
+        /// keeps the user's entries. A control that ends up locked goes back to its saved choice,
+        /// because GuardarDatos also reads disabled controls.
+        /// </summary>
+        private void RefrescarSeguridad()
+        {
+            try
+            {
+                AplicarBloqueosSeguridad();
+
+                if (!_esPropietario)
+                {
+                    cboUserAccion.SelectedIndex = _indiceUserAccionGuardado;
+                    chkUserHijoVerPadre.Checked = _verPadreGuardado;
+                }
+
+                if (!_esPropietario || !cboEsquema.Enabled)
+                {
+                    cboEsquema.SelectedIndex = _indiceEsquemaGuardado;
+                }
+            }
+            catch (Exception ex)
+            {
+                IAMessage.Show(this, eTipoIAMessage.Error, ex);
+            }
         }
 
         #endregion
